Simplify how the privilege window sets itself up. What its background load works from is spread over the class: two fields at the top, assigned only in the last lines of the constructor, and a user item list declared in a region of its own at the very end. The step that starts the load sits in a separate one-statement handler. A maintainer has to read the whole file to see what must be in place before loading begins. Make that readable in one pass, and trim the leftover noise in the closing code. Behaviour and every public member must stay as they are.

The load needs three things: UserItems, _groupID and _userRootDataSource. Today they live in different corners of the class. The two fields are declared beside ViewModel at the top, UserItems sits in its own region after OnClosed, and the call that reads all three is in WinPrivilegeManager_Loaded in between. Nothing is wrong at run time, but the relationship between these members only shows once the whole class has been read.

The constructor adds to that. It builds the view model, hooks DisableClose and Loaded, sets DataContext, and only then copies groupID and userRootDataSource into the fields. The order works because Loaded is raised after construction, yet a reader has to reason that out, since a handler depending on the fields is attached before they are filled. Copying the arguments first, straight after the early return, removes the question. These are plain field assignments that depend on nothing else, so moving them up changes no result.

Take groupID "g1". Under the present lines _groupID is still the empty string when Loaded is hooked and becomes "g1" two statements later. Under the new lines it is "g1" before the view model is even created. In both cases the load, which runs after the constructor has finished, receives "g1", the same root collection and whatever UserItems holds at that time. The end result is identical; only the window in which the fields are half prepared disappears.

WinPrivilegeManager_Loaded ignores both of its arguments and consists of a single statement. I turn it into a lambda at the point of subscription, so the constructor says directly that loading the window starts LoadInfo on a task. The inner lambda has to stay as it is in one respect: it must read UserItems, _groupID and _userRootDataSource when the task runs, not when the handler is attached. The caller in the user management view model constructs the dialog and sets UserItems on the next line, so capturing the list inside the constructor would hand LoadInfo a null. The existing comment about this timing moves along with the statement.

I consider capturing the constructor parameters groupID and userRootDataSource in that lambda and dropping the fields. I decide against it, because both fields are public. Other code could read them, or assign them between construction and loading, and today such an assignment is honoured. Keeping the fields and reading them late preserves that. The odd underscore names on public members stay for the same reason.

UserItems moves up next to the fields, with its summary comment, and the region that wrapped this single property goes away. Its type, accessors and name are untouched, so the assignment on the dialog compiles and behaves as before. The explicit null on _userRootDataSource is also dropped, as that is what a reference field holds anyway. The string.Empty on _groupID is different: it is the value an instance keeps when the constructor returns early, and removing it would turn that into null, so it stays.

Creating the view model and giving it the tree's view model become one object initializer. Inside the braces the left-hand CameraTree is the property of the new view model, while CameraTree.ViewModel on the right still resolves against the window. The only difference is that the window's ViewModel property is assigned after the tree has been handed over instead of before, and no statement sits between the two. The order of the subscriptions and the DataContext assignment stays as it is, since the code behind DisableClose is something I would rather not make assumptions about.

On the closing side, the check in WinPrivilegeManager_OnClosing becomes a compound assignment. With IsEnabled false and Cancel false, both forms leave Cancel true. With IsEnabled true and Cancel already set to true by someone else, the present line does nothing and the new one ORs in false, so it remains true. A plain assignment of the negated flag would be shorter still but would clear that earlier refusal, which is why I avoid it. The method keeps its name, because markup probably refers to it. In the BtnClose lookup only the redundant parentheses and qualifier go; the cast stays a cast, so a part of the wrong type still fails the way it does now.

Two things follow from removing the named Loaded handler. RoutedEventArgs was the one type in this class taken from System.Windows itself, so that using directive goes too; Button comes from System.Windows.Controls, which remains. It also still has to be checked that the window's markup does not name the handler. That is unlikely, because the constructor already subscribes it and a second hook would start the load twice.

A test worth having would construct the window, set UserItems afterwards, raise Loaded, and confirm that LoadInfo gets that list together with the constructor's group ID and root collection. A second would cover closing with IsEnabled false, with IsEnabled true, and with Cancel already true on entry. All of them should hold equally before and after the change, which is the point of it.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Windows;
 using System.Windows.Controls;
 using JALLATIX.CU.Common.UI;
 using System.ComponentModel;
@@ -25,7 +24,12 @@
     {
         public PrivilegeManagerViewModel ViewModel { get; set; }
         public string _groupID = string.Empty;
-        public ObservableCollectionAdv<TreeItemBase> _userRootDataSource=null;
+        public ObservableCollectionAdv<TreeItemBase> _userRootDataSource;
+
+        /// <summary>
+        /// 获取或设置用户树节点
+        /// </summary>
+        public List<UserTreeItemViewModel> UserItems { get; set; }
 
         public WinPrivilegeManager(string groupID, ObservableCollectionAdv<TreeItemBase> userRootDataSource)
         {
@@ -36,29 +40,24 @@
             {
                 return;
             }
-            this.ViewModel = new PrivilegeManagerViewModel();
-            this.ViewModel.CameraTree = CameraTree.ViewModel;
+            _groupID = groupID;
+            _userRootDataSource = userRootDataSource;
+            ViewModel = new PrivilegeManagerViewModel { CameraTree = CameraTree.ViewModel };
             // The tree is loaded once, by LoadInfo after the user's devices are fetched.
             CameraTree.treeView.ManualLoad = true;
-            this.DisableClose += WinPrivilegeManager_DisableClose;
-            this.Loaded+=WinPrivilegeManager_Loaded;
-            DataContext = this.ViewModel;
-            _groupID = groupID;
-            _userRootDataSource = userRootDataSource;
-        }
-
-        void WinPrivilegeManager_Loaded(object sender, RoutedEventArgs e)
-        {
+            DisableClose += WinPrivilegeManager_DisableClose;
             // LoadInfo runs off the UI thread; UserItems is read when the task starts, so it must
             // be set before then.
-            Task.Factory.StartNew(() => this.ViewModel.LoadInfo(this.UserItems, _groupID, _userRootDataSource));
+            Loaded += (sender, e) => Task.Factory.StartNew(
+                () => ViewModel.LoadInfo(UserItems, _groupID, _userRootDataSource));
+            DataContext = ViewModel;
         }
 
         private void WinPrivilegeManager_DisableClose()
         {
             // GetTemplateChild returns null when the template has no part named BtnClose, which
             // the null check tolerates.
-            var closeButton = (Button)(this.GetTemplateChild("BtnClose"));
+            var closeButton = (Button)GetTemplateChild("BtnClose");
             if (closeButton != null)
             {
                 closeButton.IsEnabled = false;
@@ -67,7 +66,7 @@
 
         private void WinPrivilegeManager_OnClosing(object sender, CancelEventArgs e)
         {
-            if (!this.ViewModel.IsEnabled) e.Cancel = true;
+            e.Cancel |= !ViewModel.IsEnabled;
         }
         protected override void OnClosed(EventArgs e)
         {
@@ -76,14 +75,5 @@
             ViewModel.CameraTree.CleanUp();
             ViewModel.CalcelLoad();
         }
-
-        #region 属性
-
-        /// <summary>
-        /// 获取或设置用户树节点
-        /// </summary>
-        public List<UserTreeItemViewModel> UserItems { get; set; }
-
-        #endregion 属性
     }
 }
